Every permission carries a human-readable Description, but nothing in the shared permissions class exposes that text. Admin screens or reports that list permissions can only show the raw identifiers, or else repeat the reflection themselves. Provide a way to get the description for any permission value, and a lookup of all of them. Unknown values must be answered safely rather than throwing.

Each constant in `Permissions` has a `[Description]` attribute with a readable phrase, and the class comment says that text is not part of the stored value. The only reflection in the class is `List()`. It filters the public static fields with `IsLiteral && !IsInitOnly && FieldType == typeof(string)` and returns the raw constant values. The attribute text is therefore dead metadata. A caller that wants "can access billing page" instead of `CanAccessBillingPage` has to repeat that field filter and read the attribute itself. That invites drift: the copy could keep `static readonly` fields or miss a newly added constant.

I want the description lookup to use exactly the same field selection as `List()`, so that `All` and the new map can never disagree about which permissions exist. Copying the filter into a second method is what the code most obviously suggests, and it is the drift I want to avoid. So I am moving the filter into a private `ConstantFields()` helper. `List()` keeps its behaviour: same fields, same `GetRawConstantValue() as string` projection, same order as reflection yields them. I am adjusting its inline comment so it no longer claims the filter sits right there.

On top of that helper I am adding `Descriptions`, a read-only dictionary built once like `All`, that maps each value to its Description text. I am also adding `Describe(string)` for single lookups. I chose a dictionary over a reflection call per lookup because the set is fixed at compile time. Keys are unique because every value is its own `nameof`. The initializer calls a method rather than reading another static property, so its position among the static initializers does not matter. `Describe` returns null for anything that is not a permission, including a null argument, which `TryGetValue` would otherwise reject with an exception. Matching is ordinal and case-sensitive, consistent with how the permission strings are stored and compared. A constant added later without a `[Description]` maps to its own value instead of null, so display code always has something to show. `None` is included, just as it is in `All`.

Today there is no member to call, so `Describe("CanAccessBillingPage")` has no equivalent short of reflection. With the new members it returns "can access billing page". `Describe("canaccessbillingpage")` returns null because the case differs. `Descriptions["CanAccessAnalyticsPage"]` gives "can access analytics  page" with its double space, since the text is returned verbatim and not normalised. `Descriptions["None"]` gives "no access, default for component targeting".

Tests should check these points:
- `Descriptions.Keys` holds the same set as `All`.
- Every entry is non-empty.
- `Describe` returns the attribute text for a known value.
- `Describe` returns null for null, for an unknown string and for a wrong-case string.

The existing assertion that `All` equals `List()` must keep passing, which it should, since both still come from the same projection.

@@ -120,13 +120,22 @@
     /// </summary>
     public static List<string> List()
     {
-        // GetRawConstantValue reads the compile-time value. The filter already keeps only string
+        // GetRawConstantValue reads the compile-time value. ConstantFields already keeps only string
         // fields, so the cast yields a string for each one.
+        return ConstantFields()
+            .Select(x => x.GetRawConstantValue() as string)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The single field filter shared by List and Descriptions, so both always agree on which
+    /// constants are permissions.
+    /// </summary>
+    private static IEnumerable<FieldInfo> ConstantFields()
+    {
         return typeof(Permissions)
             .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-            .Where(fi => fi.IsLiteral && !fi.IsInitOnly && fi.FieldType == typeof(string))
-            .Select(x => x.GetRawConstantValue() as string)
-            .ToList();
+            .Where(fi => fi.IsLiteral && !fi.IsInitOnly && fi.FieldType == typeof(string));
     }
 
     /// <summary>
@@ -134,6 +143,26 @@
     /// on the order in which static members are initialized.
     /// </summary>
     public static IList<string> All { get; } = List();
+
+    /// <summary>
+    /// Maps each permission value to the text of its Description attribute. It selects the same
+    /// fields as All, so it includes None. A constant without a Description maps to its own value.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Descriptions { get; } = ConstantFields()
+        .ToDictionary(
+            fi => fi.GetRawConstantValue() as string,
+            fi => fi.GetCustomAttribute<DescriptionAttribute>()?.Description ?? fi.GetRawConstantValue() as string);
+
+    /// <summary>
+    /// Returns the Description text of a permission value, or null when the value is null or not
+    /// one of the constants above. Matching is case-sensitive, like the stored permission strings.
+    /// </summary>
+    public static string Describe(string permission)
+    {
+        return permission != null && Descriptions.TryGetValue(permission, out var description)
+            ? description
+            : null;
+    }
 
     /// <summary>
     /// The grouped lists are fixed subsets of the constants above. Adding a permission does not put
